When a wild burst uses a shape one column wide, the view decides which effect to re-light by its place in the display mechanic's list of points. That only works if effects were added in exactly that order, with none skipped. When they were not, a losing effect lights up while the winning one stays grey, or nothing lights at all. A winning symbol should light the effect that sits on the grid point covering it, whatever order or number of effects was added. A position without an effect, or a view not yet initialised, should light nothing. Wide shapes keep their exact matching.

HighlightVFX has two ways of getting from a winning symbol to an effect. When Shape.Width is greater than 1 it walks WildBurstVFXPoints, compares each stored point with the symbol's ReelIndex and VisibleIndex, and passes on the index of the match. That index is valid for WildBurstVFXInstances because the two lists are parallel. When the width is 1 or less it walks displayMech.Points instead, checks whether the point covers the symbol's row, and passes on the index into that other list.

The second index is the trouble. Nothing in the method ties position i in displayMech.Points to position i in WildBurstVFXInstances. The comment above the loop admits it: the display points must be in the same order the effects were added. It is an assumption about somebody else's behaviour, and nothing enforces it.

I also know that the assumption is easy to break. ShowWildBurstOperation skips any stamp point that WildBurstVFXPoints already contains, and only calls AddVFX for the rest. So an effect that survives from an earlier stamp keeps its old slot, and a point that occurs twice produces one effect, not two. In either case the effect list and the display points stop lining up.

Take a shape of width 1 and height 3, stored points (1,0), (3,0) and (4,0), and display points (3,0) and (4,0). A winning symbol sits on reel 3, row 1. Under the present lines display point 0 matches: the reel is equal, 1 is at least 0, and 0 + 3 is greater than 1. Index 0 then goes to HighlightVFXAt, which whitens the effect at (1,0). The effect at (3,0), the one that really won, stays grey. With a lookup by point, the same display point leads to (3,0), which is stored at index 1, and that effect lights up.

The other failure is silent. Let the display points be (1,0), (1,0) and (3,0), with effects stored only for (1,0) and (3,0). A symbol on reel 3, row 2 matches display point 2, and the check that Count is greater than index compares 2 with 2 and fails. Nothing lights. Looking up (3,0) finds the stored effect at index 1. The bounds check, meant as a safety net, currently hides the mismatch.

So I want the display mechanic to answer only one question, which grid point covers the symbol, and the stored points to answer the other, which effect sits there. HighlightVFXAt becomes a lookup that takes x and y, and goes through the two parallel lists. The work of restoring colour, overlay and animation moves to HighlightInstance, which takes the effect itself. After that no index from a foreign list can reach the instances.

The wide branch already does this lookup by hand, so it can call the same method with ReelIndex and VisibleIndex. Its matching stays exact on both coordinates, and it still lights every stored effect at that point, not just the first. Sharing the lookup means both kinds of shape depend on one rule for what an effect's position is.

I considered skipping displayMech.Points altogether and testing each stored point against Shape.Height rows. It is shorter, but it would also light surviving effects that the current mechanic does not list, and the present narrow branch confines itself to the mechanic's points. Sorting the effects into the mechanic's order is another option, but it would need repeating for every mechanic and would disturb a list that ShowPaylinesOperation and ShowWildBurstOperation read. Keeping the row test as it stands and replacing only the step from point to effect is the smaller change in behaviour.

The lookup relies on the stamp point handed to AddVFX having the same coordinates as the display point for a narrow shape. That is probably so, since the old code expects one effect per display point in matching order, but it should be checked in ShowWildBurstOperation before this goes in. If a tall effect were registered at some other row, the exact lookup would find nothing. I compare X and Y directly, as the wide branch does, so the result does not hang on how Point defines equality.

Uninitialised state needs care. The narrow branch currently tolerates a null instance list and never touches WildBurstVFXPoints, so reading the points there must not introduce an exception. The lookup therefore returns early if either list is null. For a wide shape this is gentler than today, where a null point list would throw at Count. Both lists also have public setters, so their lengths could differ; stopping at the smaller count keeps the tolerance that the old bounds check gave.

If the mechanic lists the same point twice, the same effect is highlighted twice for one symbol. The colour and overlay assignments give the same result the second time, and the animation calls probably do too, so I do not add bookkeeping for it. Inside HighlightInstance I keep the order of steps and the ForceStaticSymbols branch exactly as they are, including the separate null checks on symbolAnim. HighlightVFX keeps its signature, so the call from ShowPaylinesOperation needs no change. The comments that describe the index assumption, and those that say HighlightVFXAt restores the colour, have to follow.

A test should pin the mismatch directly: store three effects, pass a mechanic that lists only the last two, and check that the winning effect's sprites are white while the others keep 0.3 grey. A second case should use the duplicated display point and expect the effect at (3,0) to light. Row limits deserve one too: with Y 1 and height 3, rows 1 and 3 light the effect and row 4 does not. Finally, a wide shape with a symbol on an empty point, and a call made while both lists are still null, should change nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks wild burst effect instances alongside their grid points, dims them all and re-lights the
  * ones that match a winning symbol. AddVFX keeps the two lists aligned by index. FadeAllVFX greys
- * every instance, HighlightVFX finds the matching instances, and HighlightVFXAt restores full
- * colour and the win overlay. CleanUp, which also runs on destroy, removes everything.
+ * every instance, HighlightVFX works out which grid points win, HighlightVFXAt finds the instances
+ * placed there, and HighlightInstance restores full colour and the win overlay. CleanUp, which
+ * also runs on destroy, removes everything.
  */
 using Engine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 	/// <summary>
 	/// Parallel to WildBurstVFXPoints, so entry i is the effect placed at point i.
+	/// Entries are in the order they were added, which need not be the order of the points in a
+	/// display mechanic. Find an effect by its point, never by an index into another list.
 	/// </summary>
 	public List<GameObject> WildBurstVFXInstances { get; set; }
 	public List<Point> WildBurstVFXPoints { get; set; }
@@ -42,7 +45,7 @@
 			}
 
 			foreach (var sprite in vfx.GetComponentsInChildren<tk2dSprite>()) {
-				// Grey at 0.3 marks effects that did not win, and HighlightVFXAt sets them back to
+				// Grey at 0.3 marks effects that did not win, and HighlightInstance sets them back to
 				// white.
 				sprite.color = new Color(0.3f, 0.3f, 0.3f, 1f);
 			}
@@ -54,24 +57,19 @@
 			// Wider shapes match a stored point exactly; otherwise each display point covers
 			// Shape.Height rows starting at its Y.
 			if (displayMech.Shape.Width > 1) {
-				for (int i = 0; i < WildBurstVFXPoints.Count; i++) {
-					if (WildBurstVFXPoints[i].X == simpleSymbol.ReelIndex) {
-						if (WildBurstVFXPoints[i].Y == simpleSymbol.VisibleIndex) {
-							HighlightVFXAt(i);
-						}
-					}
-				}
+				HighlightVFXAt(simpleSymbol.ReelIndex, simpleSymbol.VisibleIndex);
 			}
 			else {
-				// Point index i is used as the effect index, so display points must be in the same
-				// order the effects were added.
+				// A display point only says where the winning effect sits. The effect is looked up by
+				// that point, because the display points can differ in order and number from the
+				// effects that were added.
 				for (int i = 0; i < displayMech.Points.Count; i++) {
 					if (displayMech.Points[i].X == simpleSymbol.ReelIndex) {
 						// For example, Y 1 with Height 3 matches rows 1 to 3, and row 4 fails
 						// because 1 + 3 > 4 is false.
 						if (simpleSymbol.VisibleIndex >= displayMech.Points[i].Y) {
 							if (displayMech.Points[i].Y + displayMech.Shape.Height > simpleSymbol.VisibleIndex) {
-								HighlightVFXAt(i);
+								HighlightVFXAt(displayMech.Points[i].X, displayMech.Points[i].Y);
 							}
 						}
 					}
@@ -80,23 +78,35 @@
 		}
 	}
 
-	private void HighlightVFXAt(int index) {
-		// Indexes beyond the instance list are ignored.
-		if (WildBurstVFXInstances != null && WildBurstVFXInstances.Count > index) {
-			var vfxSprite = WildBurstVFXInstances[index];
-			foreach (var sprite in vfxSprite.GetComponentsInChildren<tk2dSprite>()) {
-				sprite.color = new Color(1f, 1f, 1f, 1f);
+	/// <summary>
+	/// Highlights every effect placed at the given grid point. A point without an effect is ignored.
+	/// </summary>
+	private void HighlightVFXAt(int x, int y) {
+		// The lists do not exist until Start has run.
+		if (WildBurstVFXInstances == null || WildBurstVFXPoints == null) return;
+
+		// Both lists can be replaced from outside, so stop at the end of the shorter one.
+		int count = Mathf.Min(WildBurstVFXInstances.Count, WildBurstVFXPoints.Count);
+		for (int i = 0; i < count; i++) {
+			if (WildBurstVFXPoints[i].X == x && WildBurstVFXPoints[i].Y == y) {
+				HighlightInstance(WildBurstVFXInstances[i]);
 			}
-			var symbolAnim = vfxSprite.GetComponent<SymbolAnimation>();
-			if (symbolAnim != null && symbolAnim._featureWinOverlay != null) symbolAnim._featureWinOverlay.SetActive(true);
-			// A positive experiment value shows the static frame; otherwise the animation is shown
-			// and the static frame hidden.
-			if (UserManager.Instance.GetExperiment("ForceStaticSymbols") > 0) {
-				if (symbolAnim != null) symbolAnim.MakeStatic(true, true);
-			}
-			else {
-				if (symbolAnim != null) symbolAnim.ShowAnimAndHideStatic();
-			}
+		}
+	}
+
+	private void HighlightInstance(GameObject vfx) {
+		foreach (var sprite in vfx.GetComponentsInChildren<tk2dSprite>()) {
+			sprite.color = new Color(1f, 1f, 1f, 1f);
+		}
+		var symbolAnim = vfx.GetComponent<SymbolAnimation>();
+		if (symbolAnim != null && symbolAnim._featureWinOverlay != null) symbolAnim._featureWinOverlay.SetActive(true);
+		// A positive experiment value shows the static frame; otherwise the animation is shown
+		// and the static frame hidden.
+		if (UserManager.Instance.GetExperiment("ForceStaticSymbols") > 0) {
+			if (symbolAnim != null) symbolAnim.MakeStatic(true, true);
+		}
+		else {
+			if (symbolAnim != null) symbolAnim.ShowAnimAndHideStatic();
 		}
 	}
 
